When this hand-over event goes wrong, nothing in the log says which step failed. If character 27 or 18 does not load on event map 20, or the item 860 sprite is not created during the fade, the event carries on silently. The first sign is an unexplained failure at the very end, when the sprite and characters are released. The end of the event also uses up three items, clears flag 1891 and moves the player to map 3, and none of that is logged. The event should report missing objects where they occur and record its end-of-event side effects, without changing how it plays.

The event script loads two characters in SetStartData, characters 27 and 18, into m_doc and m_verse. It creates one map sprite in Action_10 and keeps it in m_iteam. All three references are used much later. Action_21 hides the sprite, Action_40 warps m_verse in, and SetEndEvent releases the sprite and calls Release on both characters. None of these results is checked or reported where it is produced. If SB_LoadChara(18, true) returns null, the scene plays on until this.m_verse.Release() throws inside SetEndEvent. The resulting stack trace points at the end of the event rather than at the load that failed.

SetEndEvent also carries the event's only lasting effects. It calls SB_UseItem(381, 40), SB_UseItem(377, 10) and SB_UseItem(429, 1), resets flag 1891 and loads map 3 with the player at (5, 51). When a save looks wrong after this event, for example items missing or the flag still in an unexpected state, the log gives nothing to confirm that this block ran or in what order.

I want diagnostics only. The call sequence must not change. I could guard the Release calls with null checks, and the surrounding code seems to invite that, but it would alter behaviour. A broken load would then end quietly instead of failing, and that hides the fault. So each check only logs a warning, and the original call still runs right after it. For a good load the event behaves exactly as before and gains a few informational lines. For a bad load it still fails where it fails today, but the warning already names the object at fault.

UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new using. System is imported too, but it does not bring a conflicting Debug type. I will add two small private helpers at the bottom of the class that prefix every message with the script name. Messages from this event can then be found among the output of other chapter scripts. Keeping them private leaves the class's outside surface untouched.

The checks go in four places. The first is inside the SetStartData load callback, directly after each SB_LoadChara, naming the character ID and event map 20. The second is in Action_10 after SB_CreateMapSpriteItem, naming item 860 and the (4, 4) position, and noting that Action_21 and SetEndEvent will receive the null. The third is in SetEndEvent: a warning if the sprite is null before release, an info line listing the three item IDs and counts before they are used, a warning stating which character reference is null before the Release calls, and an info line before ResetFlag(1891) naming the map and target cell. The fourth is a closing info line in the map-3 callback after the player is placed, shown again and the camera reset.

The existing comment in SetEndEvent says the sprite is released first and then the items are used with counts 40, 10 and 1. That stays true, because the new lines sit between the calls without reordering them. The comment about undoing the Action_51 hide also stays accurate.

Here are two examples. In a normal run the loads succeed and the sprite is created, so no warnings appear. At the end the log shows the item line "SetEndEvent: using items 381 x40, 377 x10, 429 x1", then the flag and map line, then the placement line from the map-3 callback. Today the same run logs nothing. Now suppose SB_LoadChara(18, true) returns null. Today the only output is an exception from this.m_verse.Release() at the end. After the change, the log first shows "character 18 failed to load on event map 20" at load time. At the end it shows the release warning with m_verse null and m_doc loaded, just before the same exception.

A test should pin down a clean pass through the script: no warnings, and the end-of-event info lines in the order item use, flag reset, player placement. It should also pin down that forcing SB_LoadChara to return null produces the load warning while still reaching the same calls in the same order. The comparisons use ==, so for Unity objects that are probably MonoBehaviours, a destroyed reference is also reported as null. That is the useful answer here.

@@ -31,8 +31,16 @@
 		base.SB_LoadEventMapData(20, delegate
 		{
 			this.m_doc = base.SB_LoadChara(27, true);
+			if (this.m_doc == null)
+			{
+				this.LogEventWarning("character 27 failed to load on event map 20");
+			}
 			base.SB_SetChara(this.m_doc, new Vector2(5f, 4f), 270);
 			this.m_verse = base.SB_LoadChara(18, true);
+			if (this.m_verse == null)
+			{
+				this.LogEventWarning("character 18 failed to load on event map 20");
+			}
 			base.SB_SetChara(this.m_verse, new Vector2(9f, 3f), 150);
 			// Character 18 stays hidden until Action_40 warps it in.
 			base.SB_SetHide(this.m_verse, true, true);
@@ -97,6 +105,10 @@
 		// The sprite sits at (4, 4), next to the character at (5, 4); m_iteam keeps it so
 		// Action_21 can hide it and SetEndEvent can release it.
 		this.m_iteam = base.SB_CreateMapSpriteItem(860, new Vector2(4f, 4f), 0.3f, 0f, false);
+		if (this.m_iteam == null)
+		{
+			this.LogEventWarning("map sprite for item 860 was not created at (4, 4); Action_21 and SetEndEvent will receive null");
+		}
 	}
 
 	private void Action_11()
@@ -180,12 +192,22 @@
 	private void SetEndEvent()
 	{
 		// The item sprite is released first, then the items are used with the counts 40, 10 and 1.
+		if (this.m_iteam == null)
+		{
+			this.LogEventWarning("SetEndEvent: item 860 map sprite is null before release");
+		}
 		base.SB_ReleaseMapSprite(this.m_iteam);
+		this.LogEventInfo("SetEndEvent: using items 381 x40, 377 x10, 429 x1");
 		base.SB_UseItem(381, 40);
 		base.SB_UseItem(377, 10);
 		base.SB_UseItem(429, 1);
+		if (this.m_verse == null || this.m_doc == null)
+		{
+			this.LogEventWarning("SetEndEvent: releasing characters with m_verse " + (this.m_verse == null ? "null" : "loaded") + ", m_doc " + (this.m_doc == null ? "null" : "loaded"));
+		}
 		this.m_verse.Release();
 		this.m_doc.Release();
+		this.LogEventInfo("SetEndEvent: resetting flag 1891 and returning to map 3 at (5, 51)");
 		EventManager.GetInstance().ResetFlag(1891);
 		base.SB_EndEventdMapData(3, delegate
 		{
@@ -194,6 +216,17 @@
 			// after the event.
 			base.SB_SetHide(this.m_player, false, false);
 			base.SB_ResetEventCamera(false);
+			this.LogEventInfo("player placed on map 3 at (5, 51) and shown again");
 		});
 	}
+
+	private void LogEventInfo(string message)
+	{
+		Debug.Log("[CH06_011] " + message);
+	}
+
+	private void LogEventWarning(string message)
+	{
+		Debug.LogWarning("[CH06_011] " + message);
+	}
 }
